In the second chance offer call, the names of the two optional request values, BuyItNowPrice and CopyEmailToSeller, are typed separately where the value is set, where it is checked and where it is written. If one copy drifts, the value is silently left out of the request. The response paths repeat the same prefix six times, and AddSecondChanceItem mixes sending, reading the listing and reading duplicate details. Please remove this repetition and make the method easier to follow. Requests, results, exceptions and the public surface must stay exactly as they are.

The weak spot I care about most is the pair of optional values. The BuyItNowPrice setter stores the amount and records the string "BuyItNowPrice" in ModifiedProperties. When the request is built, the code asks ModifiedProperties whether it contains "BuyItNowPrice" and, if so, writes a node of that name. CopyEmailToSeller works the same way. Each name is therefore typed three times, and the compiler has no idea that the three belong together.

What makes this more than a matter of taste is how it would fail. If the setter recorded one spelling and the check asked for another, nothing would throw. The condition would be false, the node would be skipped, and the caller's price would not travel with the request. The present spellings do agree, so there is no live fault here. The point is to make that agreement structural, so that it does not depend on someone reading three places carefully.

The second repetition is on the response side. Six paths all start with "/eBay/Item/": Fees, Id, StartTime and EndTime on the success route, DuplicateItemId and ListedByRequestAppId on the duplicate route. The only informative part of each is its last segment, and the shared prefix hides that they all read children of one element.

The third point is the shape of AddSecondChanceItem. It declares a result variable and a navigator ahead of the try block, gives the navigator one meaning in the try and another in the catch, and returns the result at the very end. A reader has to follow both variables across the exception handling to see that the navigator in the catch looks at Response, while the one in the try looks at the document returned by Execute.

For the names I choose private string constants, BuyItNowPriceName and CopyEmailToSellerName. The setter, the check and the node creation all refer to the same constant, so a misspelled identifier becomes a compile error. Their values are the literals used today, which means the recorded property name and the node name both stay as they are. That matters because the node names are part of what the server expects.

I considered folding the two conditional blocks into one helper that takes a name and a value. The values are a decimal and a bool, and XmlUtil.AddChild is called with each directly. A helper taking object would probably bind to a different overload or to none, and it could change how the value is formatted. Two short if blocks over shared names are safer than a clever helper, so I keep the blocks.

I stop at the two optional names on purpose. OriginalItemId and RecipientBidderUserId are written to the request without any check, so no condition there hangs on matching strings. Giving them constants as well would add declarations without removing a way to go wrong. The order of the nodes also stays put: BuyItNowPrice still comes before CopyEmailToSeller, after the unconditional ones.

For the response, one constant called ItemPath holds "/eBay/Item/" with the trailing slash, and each read appends its own segment. Since the pieces are constants, the concatenation produces the same literal at compile time. The reading itself moves into two private methods: ReadListing, which stores the identifier and the two times and returns the fees, and ReadDuplicate, which stores the two duplicate details. AddSecondChanceItem is then left with the sending and the decision about error 488.

The place where ReadListing is called is important. Today the parsing happens inside the try block, so an APIException raised while reading the document would go through the same catch as one raised by Execute. I keep the call inside the try for that reason. Inside ReadListing the order is also the present one: fees first, then the identifier, the start time and the end time. If one of those reads throws, the fields set before it are the same ones as today.

The method returns directly from the try, and the catch always ends in a throw, so every path either yields a value or raises. That makes the outer result variable and the trailing return unnecessary. I leave "throw e" alone even though a bare throw would keep the original stack trace. Switching it would alter what a caller sees on the exception, and this work is meant to be invisible from outside.

Take a caller who sets BuyItNowPrice to 5.0 and never touches CopyEmailToSeller. Under the present lines "BuyItNowPrice" is recorded, the first check is true and a BuyItNowPrice node is written from 5.0, while the second check is false and no CopyEmailToSeller node appears. Under the new lines the constant evaluates to the same string in all three spots, so the outcome is identical. A caller who explicitly sets CopyEmailToSeller to false still gets that node, because the check concerns whether the property was assigned and not what it holds.

On the response side, suppose the document has an Item with Id 1234 and no Fees element. Today the iterator does not move, the result stays null, mItemId becomes "1234" and null is returned. ReadListing does the same: fees starts as null, MoveNext is false, the fields are filled and null comes back. If instead the call fails with code 488 and the response carries DuplicateItemId 5678, both versions set mDuplicateItemId to "5678", read ListedByRequestAppId and throw the exception. With any other code, neither version reads duplicate details.

VerifyAddSecondChanceItemCall derives from this class, and its interface exposes an IAddSecondChanceItemCall, so the inheritable surface needs care. Everything I introduce is private, and no existing public or protected signature is touched. A derived type can neither see nor depend on the constants or the two readers. I still want to build that class along with this one, in case a name I pick happens to coincide with something in the APICall base, which would probably amount to no more than a hiding warning.

Tests should pin the behaviour that has to survive. On the request side, they should cover each optional value unset, BuyItNowPrice set, and CopyEmailToSeller set to false, comparing the node names and their order. On the response side, they should cover a document with fees, one without fees where null is returned, a 488 failure that fills the duplicate details and still throws, and a failure with another code that leaves them at their defaults. If the call cannot easily be run without a server, a subclass or stub around Execute is probably the way in, and that has to be checked against the base class.

@@ -48,6 +48,21 @@
     public class AddSecondChanceItemCall : APICall, IAddSecondChanceItemCall
     {
         #region private members
+        /// <summary>
+        /// Name of the optional buy it now price, both as modified property and as request node.
+        /// </summary>
+        private const String BuyItNowPriceName = "BuyItNowPrice";
+
+        /// <summary>
+        /// Name of the optional copy email flag, both as modified property and as request node.
+        /// </summary>
+        private const String CopyEmailToSellerName = "CopyEmailToSeller";
+
+        /// <summary>
+        /// Path prefix of all item values in the response.
+        /// </summary>
+        private const String ItemPath = "/eBay/Item/";
+
         private String mOriginalItemId;
         private String mRecipientBidderUserId;
 
@@ -101,7 +116,7 @@
         public decimal BuyItNowPrice
         {
             get { return mBuyItNowPrice; }
-            set { mBuyItNowPrice = value; ModifiedProperties.AddUnique("BuyItNowPrice"); }
+            set { mBuyItNowPrice = value; ModifiedProperties.AddUnique(BuyItNowPriceName); }
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
         public bool CopyEmailToSeller
         {
             get { return mCopyEmailToSeller; }
-            set { mCopyEmailToSeller = value; ModifiedProperties.AddUnique("CopyEmailToSeller"); }
+            set { mCopyEmailToSeller = value; ModifiedProperties.AddUnique(CopyEmailToSellerName); }
         }
 
         private decimal mBuyItNowPrice = 0;
@@ -190,13 +205,13 @@
             XmlUtil.AddChild(xml, reqNode, "OriginalItemId", mOriginalItemId);
             XmlUtil.AddChild(xml, reqNode, "RecipientBidderUserId", mRecipientBidderUserId);
 
-            if (ModifiedProperties.Contains("BuyItNowPrice"))
-            {
-                XmlUtil.AddChild(xml, reqNode, "BuyItNowPrice", mBuyItNowPrice);
-            }
-            if (ModifiedProperties.Contains("CopyEmailToSeller"))
-            {
-                XmlUtil.AddChild(xml, reqNode, "CopyEmailToSeller", mCopyEmailToSeller);
+            if (ModifiedProperties.Contains(BuyItNowPriceName))
+            {
+                XmlUtil.AddChild(xml, reqNode, BuyItNowPriceName, mBuyItNowPrice);
+            }
+            if (ModifiedProperties.Contains(CopyEmailToSellerName))
+            {
+                XmlUtil.AddChild(xml, reqNode, CopyEmailToSellerName, mCopyEmailToSeller);
             }
         }
 
@@ -258,38 +273,52 @@
 
             AddRequestNodes(root);
 
-            IFees ret = null;
-
-            XPathNavigator nav;
-
             try
             {
                 XmlDocument outXml = Execute(xml);
-
-                nav = outXml.CreateNavigator();
-                XPathNodeIterator iterator = nav.Select("/eBay/Item/Fees");
-                if (iterator.MoveNext())
-                {
-                    ret = Fees.ParseXml(iterator.Current);
-                }
-
-                mItemId = XmlUtil.GetString(nav, "/eBay/Item/Id");
-                mStartTime = XmlUtil.GetDateTime(nav, "/eBay/Item/StartTime");
-                mEndTime = XmlUtil.GetDateTime(nav, "/eBay/Item/EndTime");
+                return ReadListing(outXml.CreateNavigator());
             }
             catch (APIException e)
             {
                 // 488	This item was already listed with a duplicate Application Code.
                 if (e.Code == 488)
                 {
-                    nav = Response.CreateNavigator();
-                    mDuplicateItemId = XmlUtil.GetString(nav, "/eBay/Item/DuplicateItemId");
-                    mListedByRequestAppId = XmlUtil.GetBoolean(nav, "/eBay/Item/ListedByRequestAppId");
+                    ReadDuplicate(Response.CreateNavigator());
                 }
                 throw e;
             }
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Reads the new listing from a successful response.
+        /// </summary>
+        /// <param name="nav">Navigator over the response document.</param>
+        /// <returns>Fees of the listing, or null if the response holds none.</returns>
+        private IFees ReadListing(XPathNavigator nav)
+        {
+            IFees fees = null;
+
+            XPathNodeIterator iterator = nav.Select(ItemPath + "Fees");
+            if (iterator.MoveNext())
+            {
+                fees = Fees.ParseXml(iterator.Current);
+            }
+
+            mItemId = XmlUtil.GetString(nav, ItemPath + "Id");
+            mStartTime = XmlUtil.GetDateTime(nav, ItemPath + "StartTime");
+            mEndTime = XmlUtil.GetDateTime(nav, ItemPath + "EndTime");
+
+            return fees;
+        }
+
+        /// <summary>
+        /// Reads the details of the existing listing from a duplicate listing response.
+        /// </summary>
+        /// <param name="nav">Navigator over the response document.</param>
+        private void ReadDuplicate(XPathNavigator nav)
+        {
+            mDuplicateItemId = XmlUtil.GetString(nav, ItemPath + "DuplicateItemId");
+            mListedByRequestAppId = XmlUtil.GetBoolean(nav, ItemPath + "ListedByRequestAppId");
         }
         #endregion
     }
